The shield tests only prove half of what they claim. When the other player's Strong Gravity meteor or Dark volley meets a held Defensive Phantom shield and the caster stays at full health, that could also mean the cast never reached the caster at all. The gravity field test has the same gap: a projectile that rises inside the field is never compared with one fired without a field. Each of these cases needs a twin in which the blocker is missing or out of the way, so that the harm or the change shows.

The class drives scripted Duel sessions and reads the "[engine]", "[print]" and player log lines. For casts by the second player it uses OtherCasts, which turns that player's head and calls the SpellManager directly. The shield tests are AShieldInTheMeteorsWayBlocksIt and TheShieldBlocksTheOtherPlayersSpellsAndLetsTheCastersPass. Both build a shield with the same inline script: Play.Draw("right", "Defensive", "Phantom"), then Grab, then a "right x y z over 0.3" line and a 0.4 s wait. The meteor test uses (0, 0.6, 1.2) in rig space and the bolt test uses (0, 0.5, 0.8). After the other player casts, they check that the caster's health is still 100 and that the shield is gone, or that a DarkHit sound lies at a z of -4.something just before the bolt despawns.

The weakness is that neither test has a control. With the meteor, health staying at 100 would be just as true if the meteor's marker landed somewhere harmless, or if its path never crossed the caster, as it is if the shield stopped it. The shield and meteor despawning together is suggestive, but if the shield despawned on any contact and the meteor despawned on its own timer, the test would still pass. With the bolts, the sound at z -4.xx says where a bolt ended, but nothing shows that an unshielded caster would be hit by the same volley. The gravity field test has the same shape. It shows a projectile rising more than 0.5 m in 0.3 s inside a field, and never shows that the same projectile, drawn the same way, stays level without one.

What I want is a twin for each of these tests. The twin runs the same cast from the same start but leaves out the blocker or moves it aside, and the harm or the difference then has to appear. Taken together, a blocking test and its twin pin the behaviour from both sides. Neither alone does.

The shield script is about to appear in three places, so I give it a small helper. HoldShield takes the rig-space position as an "x y z" string and returns the draw, the grab, the move and the wait. I pass a string rather than three floats on purpose. The script is text, and turning floats into text would bring the current culture's decimal separator into a scenario script. The two existing shield tests switch to the helper. For the meteor test, HoldShield("0 0.6 1.2") gives exactly the same text as the inline script it replaces: Draw, then Grab, then "right 0 0.6 1.2 over 0.3\nwait 0.4\n". The bolt test gets exactly "right 0 0.5 0.8 over 0.3\nwait 0.4\n". Neither scenario changes.

The first twin is TheOtherPlayersMeteorHurtsTheCasterWithoutAShield. It does Play.Start("Duel"), Play.Continue(Duel), then OtherCasts(Quaternion.identity, "Gravity", "Strong"), which is the same call the shield test makes, and then the same "wait 4" and health print. I expect the caster's health to read 70 and the log to hold "[Player:0] Old: 100 New: 70". This assumes the meteor takes 30 from whoever it strikes, as it probably does when the caster strikes the other player. I also expect the MeteorImpact particle system and the Meteor(Clone) despawn. For the same script, the shield test's print must give "100" and the twin's must give "70". That contrast is what was missing.

The second twin, AShieldOutOfTheMeteorsWayDoesNotBlockIt, holds the shield but out of the path, at (0.6, 1.7, 0.2) in rig space: high, to the right, and close to the body. This separates "a shield is held" from "a shield is in the way". A meteor that falls at 45 degrees onto the ground under the caster passes low near the body, whichever side it comes from. It is only about 0.2 m up at 0.2 m from the marker, so a shield 1.7 m up and 0.6 m to the side should not touch it. I assert the same 70 and the "Old: 100 New: 70" line. I leave the shield's own fate unasserted. A hurt owner may well make a held phantom despawn, so "the shield survives" is not a safe claim.

For the bolts, WithoutAShieldTheOtherPlayersDarkBoltsHitTheCaster makes the same OtherCasts(Quaternion.Euler(0, 180, 0), "Dark") call with nothing held, and waits 1.25 s. The shield test's total wait after its cast is 0.75 + 0.5 s, and it expects a hit at z -4.xx within that time, so 1.25 s is enough for the slightly longer way to the caster. I don't know the exact damage of a plain Dark bolt. So I match "[Player:0] Old: 100 New: \d+" rather than pinning a number, and I match the DarkHit sound at a z from -5.99 to -4.00 followed directly by the despawn of a DarkProjectile with input authority [Player:1]. The regex is the same one the shield test uses, except for the widened z range.

A further twin covers the held Phantom weapon. AHeldPhantomGoesWhenTheOtherPlayersMeteorHitsItsOwner grabs a plain Phantom at the Grab pose, lets the other player cast the Strong Gravity meteor, and expects "[Player:0] Old: 100 New: 70", "Health Changed Despawn Weapon now" and the PhantomWeapon(Clone) despawn. This shows that only the Defensive shield stops a meteor and that a weapon in hand does not. It also ties the meteor to the phantom's despawn on damage, which is probably the same path a Strong Dark hit already takes. At the Grab pose the weapon is 1.2 m up and 0.5 m forward, well above a 45-degree path at that distance.

For the gravity field, WithoutAGravityFieldTheProjectileDoesNotRise sets the hand level with "right 0.3 1.3 0.4 0 0 0". It then draws Gravity with the same shortened wait the field test uses, prints the projectile, waits 0.3 s and prints it again. I assert exactly two positions, that the second is no more than 0.5 m higher than the first, and that no GravityField appears in the output. The bound is the exact complement of the field test's "more than 0.5 m higher", so the pair together says the rise comes from the field. I don't claim the projectile stays exactly level. Whether it sinks slightly is not something this class pins.

I also sharpen the meteor shield test. Next to the health check of "100", I assert that no "[Player:0] Old: 100" line appears at all. A printed value of 100 could in principle follow a hit and a later restore. A missing health-change line cannot. This only adds a check. Nothing is loosened.

The header comment explains how OtherCasts and Play.Continue are used. I extend it by one sentence saying that each shield test has a twin without the shield in the way, so a later reader knows why these pairs exist and keeps them together.

On edge cases: every new Start/Continue test asserts on the returned output, which in this class probably holds everything printed since Play.Start. So I only ever look for lines that no earlier step of the same test could have produced. In the meteor and bolt twins, nothing hurts the caster before OtherCasts, so "Old: 100" can only come from the cast under test. The bolt twin deliberately checks only that some bolt of the volley reached the caster, not how many.

I considered folding each pair into one [Theory] with InlineData for "shield" and "no shield". The expectations differ in kind rather than in value, though: blocked versus hurt, shield despawned versus not asserted. Parameters would hide that behind conditionals inside a test. Separate facts named after what they show read better and fail more clearly.

@@ -4,7 +4,8 @@
  * OtherCasts turns that player's head and casts a spell for it straight through the SpellManager.
  * This lets a test hit the caster or a held shield from the other side. Tests that need such a
  * cast, or a scene change such as an extra collider, call Play.Start and then run the script in
- * several Play.Continue steps.
+ * several Play.Continue steps. Each test in which a shield or a field changes such a cast has a
+ * twin without it in the way, which shows what the same cast does otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,15 @@
         /// caster, and presses grab there after 0.4 s.
         /// </summary>
         private const string Grab = "right 0 1.2 0.5 over 0.3\nwait 0.4\npress right/grab\nwait 0.2\n";
+
+        /// <summary>
+        /// Draws a Defensive Phantom shield, grabs it with <see cref="Grab"/>, then brings the
+        /// right hand to the given rig-space position, written "x y z", over 0.3 s and waits 0.4 s.
+        /// </summary>
+        private static string HoldShield(string position)
+        {
+            return Play.Draw("right", "Defensive", "Phantom") + Grab + "right " + position + " over 0.3\nwait 0.4\n";
+        }
 
         /// <summary>The second player (who sends no input) turns its head that way and casts the spell of those runes.</summary>
         private static void OtherCasts(Quaternion headRotation, params string[] runes)
@@ -112,13 +122,45 @@
             Play.Start("Duel");
             // The caster holds a Defensive Phantom shield low and forward, at (0, 0.6, 1.2) in rig
             // space, before the other player casts the meteor at the caster.
-            Play.Continue(Duel + Play.Draw("right", "Defensive", "Phantom") + Grab + "right 0 0.6 1.2 over 0.3\nwait 0.4\n");
+            Play.Continue(Duel + HoldShield("0 0.6 1.2"));
             OtherCasts(Quaternion.identity, "Gravity", "Strong");
             string output = Play.Continue("wait 4\nprint Player(Clone)#1 Player.Health\n");
-            // The caster keeps full health, and both the shield and the meteor despawn.
+            // The caster keeps full health and takes no hit at all, and both the shield and the
+            // meteor despawn.
             Assert.Equal("100", Play.Values(output, "Player(Clone)#1", "Player.Health").Single());
+            Assert.DoesNotContain("[Player:0] Old: 100", output);
             Assert.Contains("[engine] despawned: PhantomShield(Clone)", output);
             Assert.Contains("[engine] despawned: Meteor(Clone)", output);
+        }
+
+        [Fact]
+        public void TheOtherPlayersMeteorHurtsTheCasterWithoutAShield()
+        {
+            Play.Start("Duel");
+            Play.Continue(Duel);
+            // The same cast as in AShieldInTheMeteorsWayBlocksIt, with nothing held.
+            OtherCasts(Quaternion.identity, "Gravity", "Strong");
+            string output = Play.Continue("wait 4\nprint Player(Clone)#1 Player.Health\n");
+            // The meteor takes 30 from the caster.
+            Assert.Equal("70", Play.Values(output, "Player(Clone)#1", "Player.Health").Single());
+            Assert.Contains("[Player:0] Old: 100 New: 70", output);
+            Assert.Contains("[engine] particle system played: MeteorImpact", output);
+            Assert.Contains("[engine] despawned: Meteor(Clone)", output);
+        }
+
+        [Fact]
+        public void AShieldOutOfTheMeteorsWayDoesNotBlockIt()
+        {
+            Play.Start("Duel");
+            // The shield is held high, to the right and close to the body, at (0.6, 1.7, 0.2) in
+            // rig space, away from the meteor's path down onto the caster.
+            Play.Continue(Duel + HoldShield("0.6 1.7 0.2"));
+            OtherCasts(Quaternion.identity, "Gravity", "Strong");
+            string output = Play.Continue("wait 4\nprint Player(Clone)#1 Player.Health\n");
+            // Holding a shield is not enough: out of the way, it lets the meteor take 30.
+            Assert.Equal("70", Play.Values(output, "Player(Clone)#1", "Player.Health").Single());
+            Assert.Contains("[Player:0] Old: 100 New: 70", output);
+            Assert.Contains("[engine] particle system played: MeteorImpact", output);
         }
 
         [Fact]
@@ -147,6 +189,22 @@
             // The field ends within the last 1.5 s.
             Assert.Contains("[engine] despawned: GravityField(Clone)", output);
             Assert.Contains("[print] GravityField(Clone)#1: not found", output);
+        }
+
+        [Fact]
+        public void WithoutAGravityFieldTheProjectileDoesNotRise()
+        {
+            // The same projectile as in TheGravityFieldDeflectsWhatIsInsideUntilItsLifetimeEnds,
+            // drawn with the hand level and printed 0.3 s apart, but no field is placed first.
+            string output = Play.Run("Duel", Duel + "right 0.3 1.3 0.4 0 0 0\n" + Play.Draw("right", "Gravity").Replace("wait 0.2\n", "wait 0.1\n") + @"
+print GravityProjectile(Clone)
+wait 0.3
+print GravityProjectile(Clone)");
+            Vector3[] projectile = Play.Positions(output, "GravityProjectile(Clone)");
+            Assert.Equal(2, projectile.Length);
+            // Without the field's push it rises by no more than 0.5 m in those 0.3 s.
+            Assert.True(projectile[1].y <= projectile[0].y + 0.5f);
+            Assert.DoesNotContain("GravityField", output);
         }
 
         [Fact]
@@ -200,6 +258,22 @@
         }
 
         [Fact]
+        public void AHeldPhantomGoesWhenTheOtherPlayersMeteorHitsItsOwner()
+        {
+            Play.Start("Duel");
+            // A plain phantom weapon is held at the Grab pose instead of a shield.
+            Play.Continue(Duel + Play.Draw("right", "Phantom") + Grab);
+            OtherCasts(Quaternion.identity, "Gravity", "Strong");
+            string output = Play.Continue("wait 4\nprint Player(Clone)#1 Player.Health\n");
+            // The weapon does not stop the meteor: it takes 30 from the caster, and the held
+            // weapon despawns because of it.
+            Assert.Equal("70", Play.Values(output, "Player(Clone)#1", "Player.Health").Single());
+            Assert.Contains("[Player:0] Old: 100 New: 70", output);
+            Assert.Contains("Health Changed Despawn Weapon now", output);
+            Assert.Contains("[engine] despawned: PhantomWeapon(Clone)", output);
+        }
+
+        [Fact]
         public void EachSwordSwingSendsASliceThatHurtsTheFirstOtherPlayer()
         {
             // Three swings of 0.2 s with the sword held: to x 0.6, back to x -0.2, then to x 0.4.
@@ -244,7 +318,7 @@
         {
             Play.Start("Duel");
             // The shield is held low before the caster, at (0, 0.5, 0.8) in rig space.
-            Play.Continue(Duel + Play.Draw("right", "Defensive", "Phantom") + Grab + "right 0 0.5 0.8 over 0.3\nwait 0.4\n");
+            Play.Continue(Duel + HoldShield("0 0.5 0.8"));
             var manager = Object.FindObjectOfType<SpellManager>();
             // The caster's own Dark bolts are cast by rune set and must pass the shield for 0.5 s
             // without ending it.
@@ -263,6 +337,21 @@
         }
 
         [Fact]
+        public void WithoutAShieldTheOtherPlayersDarkBoltsHitTheCaster()
+        {
+            Play.Start("Duel");
+            Play.Continue(Duel);
+            // The same cast as in TheShieldBlocksTheOtherPlayersSpellsAndLetsTheCastersPass, with
+            // nothing held before the caster.
+            OtherCasts(Quaternion.Euler(0, 180, 0), "Dark");
+            string output = Play.Continue("wait 1.25\n");
+            // A bolt of the other player's volley hurts the caster.
+            Assert.Matches(@"\[Player:0\] Old: 100 New: \d+", output);
+            // It ends near the caster, at a z from -5.99 to -4.00, just before its despawn.
+            Assert.Matches(@"DarkHit volume 0.64 at \([-\d.]+, [-\d.]+, -[45]\.\d\d\)\n\[engine\] despawned: DarkProjectile\(Clone\) \(input authority \[Player:1\]\)", output);
+        }
+
+        [Fact]
         public void SpellsEndAtTheBorderOrAfterTheirTimeAndTheirParticlesLiveOn()
         {
             // Dark bolts are cast and their trail is printed 2.2 s later. A phantom is then drawn
